The extended component interface exposes six lists: alternate location mappings, partial files, new targets, directed targets, restore subcomponents and differenced files. Each can only be read as a raw count call plus an indexed call. Callers must write the loop, convert between int counts and uint indexes for some lists, and test an HRESULT on every step. A missed check silently yields entries holding nothing.

Provide a ready way to read each list whole from an extended component, with any failed call raised as an exception and never a partial list. The COM interface itself must stay exactly as it is.

The interface declares its lists the way COM does: one method reports a count through an out parameter, and a second takes an index and fills in one entry. Alternate location mappings, new targets, directed targets, restore subcomponents, differenced files and partial files all follow that pattern. Every one of these methods carries PreserveSig and returns its HRESULT as a uint, so nothing throws when a call fails. The header comment says as much: callers must check the value before trusting the out values.

That puts the whole burden on whoever reads a list. To get one list correctly they call the count, check it, loop, call the indexed method, check that too, and gather the out values somewhere. For a list of three entries that is four HRESULTs to test. If one test is left out, the compiler says nothing, because ignoring a uint return value is legal C#.

The index types add a smaller trap. GetAlternateLocationMappingCount and GetRestoreSubcomponentCount hand back an int, while the methods that fetch the entries take a uint. The other four counts are uint already. The comment on the restore subcomponent count tells callers to convert between the two, which is an admission that the declaration is awkward to use directly.

I cannot fix this by reshaping the interface. The order of the members is the vtable layout, and the signatures decide how the arguments are marshalled. Adding a convenience method to the interface would claim a slot that the native object does not have, and dropping PreserveSig would change what every present caller compiles against. So the members keep their order and signatures, and the new code sits beside the interface in the same namespace, as a static class named VssComponentLists.

I make its methods ordinary static methods taking an IVssComponentEx, not extension methods. Extension syntax would read a little better, but it needs a framework that supplies the extension attribute, and I have not checked which framework this project targets. A plain static call works either way. For the same reason I use anonymous delegates and not lambdas, which costs a few characters and nothing else.

Four of the lists have entries made of several out values, so they need something to hold them. I use small public structs with public fields: VssComponentPartialFile, VssComponentDirectedTarget, VssComponentSubcomponent and VssComponentDifferencedFile. Fields can be passed directly as out arguments, so each native value lands in the field that bears its name. Six strings copied through a constructor, as a directed target would need, are easy to swap by accident. The two lists that yield IVssWMFiledesc need no wrapper, since the descriptor is already one object.

All six readers share one private loop, ReadAll, which takes the count and a delegate that fetches an entry by index. Having the loop once means the check on each entry exists once as well, and no reader can forget it. The generic delegate has the same shape as GetAlternateLocationMapping and GetNewTarget, so those two methods can be handed over directly.

The count parameter of ReadAll is a long, and that choice settles the int and uint mismatch. Both types widen to long implicitly, so no reader needs a cast. The index stays a uint, as the native calls want, and the comparison happens in long. A negative int count, which should never occur, simply gives an empty list; a cast to uint would turn it into a loop of billions of calls.

For errors I pass each HRESULT to Marshal.ThrowExceptionForHR, which ignores success codes and throws for failures. I use the overload with an error info pointer and give it minus one, which tells the runtime to build the exception from the code alone. Otherwise it may pick up an IErrorInfo left on the thread by some earlier, unrelated call, and the message would then mislead. The uint has to become an int inside unchecked, because every failure code has its top bit set and would overflow under a checked build.

Take a component with three partial files where the fetch at index 1 returns 0x80004005. Under the present declarations the caller gets the number 2147500037 back as a uint, and a loop that ignores it carries on with an entry whose strings are probably null. With ReadPartialFiles the count of 3 passes the check, index 0 is read, and index 1 throws a COMException whose ErrorCode is -2147467259. The list under construction is dropped, so nobody can mistake one entry for the full set.

Now take a component with two restore subcomponents. Today the caller receives an int 2 and has to turn its loop variable into a uint for GetRestoreSubcomponent. ReadRestoreSubcomponents takes the same 2, asks for indexes 0 and 1, and returns a list of two structs with LogicalPath, ComponentName and Repair set. With a count of 0 the loop body never runs and the result is an empty list, never null, so callers can iterate over it at once.

A success code other than zero deserves a thought. ThrowExceptionForHR lets it through, so the entry is kept with whatever out values the native side gave, and a string in it may be null. I think that is right, because success codes are not failures and dropping the entry would shift the positions of those after it. The position in the returned list therefore always equals the native index.

The descriptor lists hold live COM objects, and the caller becomes responsible for them just as with a direct call. If a later index fails, the descriptors already fetched are unreachable and wait for the garbage collector to release them. I accept that on an error path, since releasing them by hand could also invalidate a wrapper the caller shares. I say in the comments of both methods that the caller owns the descriptors.

The comments need to follow. The header says that callers must check each HRESULT, which stays true for the interface but should now mention the alternative, and the restore subcomponent comment should limit the conversion advice to direct callers. Each count and index pair gets a pointer to its reader. A test can implement the interface with a managed fake and pin down four things: an empty list for a zero count, indexes running from zero to count minus one, every out value arriving in the field of the same name, and an exception both when the count fails and when a middle entry fails. The six string fields of a directed target are the ones most worth distinct values in that fake.

@@ -4,9 +4,12 @@
  * name. Interface inheritance in .NET does not extend a COM vtable, so the base methods are
  * repeated here in the same order. This places the extended members in the slots after them. As in
  * the base declaration, every method returns its HRESULT as a uint, and callers must check it
- * before trusting the out values.
+ * before trusting the out values. VssComponentLists, below the interface, does this for the
+ * members that come as a count and an indexed getter: it reads each such list whole and throws
+ * if any call fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MsStorLib.VSS.Structures;
 using FILETIME = MsStorLib.VSS.Structures.FILETIME;
@@ -16,7 +19,8 @@
     /// <summary>
     /// The Guid is the interface ID the runtime passes to QueryInterface when a component object is
     /// cast to this interface. If the native object does not support it, the cast throws
-    /// InvalidCastException.
+    /// InvalidCastException. Helpers belong in VssComponentLists and never in this interface,
+    /// because every member declared here claims a vtable slot.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("156C8B5E-F131-4BD7-9C97-D1923BE7E1FA")]
@@ -43,6 +47,10 @@
         [PreserveSig]
         uint GetBackupSucceeded([MarshalAs(UnmanagedType.Bool)] out bool pbSucceeded);
 
+        /// <summary>
+        /// This count is an int, while GetAlternateLocationMapping takes a uint index.
+        /// VssComponentLists.ReadAlternateLocationMappings reads the whole list.
+        /// </summary>
         [PreserveSig]
         uint GetAlternateLocationMappingCount(out int pcMappings);
 
@@ -72,7 +80,8 @@
         uint GetPartialFileCount(out uint pcPartialFiles);
         /// <summary>
         /// The index pairs with the count from GetPartialFileCount, and each call returns the path,
-        /// filename, range and metadata of one entry.
+        /// filename, range and metadata of one entry. VssComponentLists.ReadPartialFiles reads the
+        /// whole list.
         /// </summary>
         [PreserveSig]
         uint GetPartialFile(
@@ -90,6 +99,10 @@
         uint GetAdditionalRestores(
         [MarshalAs(UnmanagedType.Bool)] out bool pbAdditionalRestores);
 
+        /// <summary>
+        /// The count pairs with the index of GetNewTarget. VssComponentLists.ReadNewTargets reads
+        /// the whole list.
+        /// </summary>
         [PreserveSig]
         uint GetNewTargetCount(out uint pcNewTarget);
         [PreserveSig]
@@ -106,6 +119,10 @@
             [MarshalAs(UnmanagedType.LPWStr)] string wszDestinationFilename,
             [MarshalAs(UnmanagedType.LPWStr)] string wszDestinationRangeList);
 
+        /// <summary>
+        /// The count pairs with the index of GetDirectedTarget.
+        /// VssComponentLists.ReadDirectedTargets reads the whole list.
+        /// </summary>
         [PreserveSig]
         uint GetDirectedTargetCount(out uint pcDirectedTarget);
         [PreserveSig]
@@ -160,8 +177,9 @@
         [PreserveSig]
         uint GetRestoreOptions(out string pbstrRestoreOptions);
         /// <summary>
-        /// This count is an int, while GetRestoreSubcomponent takes a uint index, so callers
-        /// convert between the two.
+        /// This count is an int, while GetRestoreSubcomponent takes a uint index, so direct callers
+        /// convert between the two. VssComponentLists.ReadRestoreSubcomponents reads the whole list
+        /// without that step.
         /// </summary>
         [PreserveSig]
         uint GetRestoreSubcomponentCount(out int pcRestoreSubcomponent);
@@ -191,6 +209,10 @@
         [MarshalAs(UnmanagedType.Bool)] bool bRecursive,
         string bstrLsnString);
 
+        /// <summary>
+        /// The count pairs with the index of GetDifferencedFile.
+        /// VssComponentLists.ReadDifferencedFiles reads the whole list.
+        /// </summary>
         [PreserveSig]
         uint GetDifferencedFilesCount(out uint pcDifferencedFiles);
 
@@ -236,4 +258,151 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// One entry read through GetPartialFile.
+    /// </summary>
+    [ComVisible(false)]
+    public struct VssComponentPartialFile
+    {
+        public string Path;
+        public string Filename;
+        public string Range;
+        public string Metadata;
+    }
+
+    /// <summary>
+    /// One entry read through GetDirectedTarget.
+    /// </summary>
+    [ComVisible(false)]
+    public struct VssComponentDirectedTarget
+    {
+        public string SourcePath;
+        public string SourceFilename;
+        public string SourceRangeList;
+        public string DestinationPath;
+        public string DestinationFilename;
+        public string DestinationRangeList;
+    }
+
+    /// <summary>
+    /// One entry read through GetRestoreSubcomponent.
+    /// </summary>
+    [ComVisible(false)]
+    public struct VssComponentSubcomponent
+    {
+        public string LogicalPath;
+        public string ComponentName;
+        public bool Repair;
+    }
+
+    /// <summary>
+    /// One entry read through GetDifferencedFile.
+    /// </summary>
+    [ComVisible(false)]
+    public struct VssComponentDifferencedFile
+    {
+        public string Path;
+        public string Filespec;
+        public bool Recursive;
+        public string LsnString;
+        public FILETIME LastModifyTime;
+    }
+
+    /// <summary>
+    /// Reads the counted lists of a component whole. The position in a returned list is the native
+    /// index, an empty list is returned for a zero count, and a failed HRESULT from any call is
+    /// thrown as an exception, so a partial list is never returned.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VssComponentLists
+    {
+        private delegate uint EntryReader<T>(uint index, out T entry);
+
+        /// <summary>The caller owns the returned descriptors.</summary>
+        public static IList<IVssWMFiledesc> ReadAlternateLocationMappings(IVssComponentEx component)
+        {
+            int count;
+            ThrowIfFailed(component.GetAlternateLocationMappingCount(out count));
+            return ReadAll<IVssWMFiledesc>(count, component.GetAlternateLocationMapping);
+        }
+
+        public static IList<VssComponentPartialFile> ReadPartialFiles(IVssComponentEx component)
+        {
+            uint count;
+            ThrowIfFailed(component.GetPartialFileCount(out count));
+            return ReadAll<VssComponentPartialFile>(count, delegate(uint index, out VssComponentPartialFile entry)
+            {
+                return component.GetPartialFile(index, out entry.Path, out entry.Filename,
+                    out entry.Range, out entry.Metadata);
+            });
+        }
+
+        /// <summary>The caller owns the returned descriptors.</summary>
+        public static IList<IVssWMFiledesc> ReadNewTargets(IVssComponentEx component)
+        {
+            uint count;
+            ThrowIfFailed(component.GetNewTargetCount(out count));
+            return ReadAll<IVssWMFiledesc>(count, component.GetNewTarget);
+        }
+
+        public static IList<VssComponentDirectedTarget> ReadDirectedTargets(IVssComponentEx component)
+        {
+            uint count;
+            ThrowIfFailed(component.GetDirectedTargetCount(out count));
+            return ReadAll<VssComponentDirectedTarget>(count, delegate(uint index, out VssComponentDirectedTarget entry)
+            {
+                return component.GetDirectedTarget(index,
+                    out entry.SourcePath, out entry.SourceFilename, out entry.SourceRangeList,
+                    out entry.DestinationPath, out entry.DestinationFilename, out entry.DestinationRangeList);
+            });
+        }
+
+        public static IList<VssComponentSubcomponent> ReadRestoreSubcomponents(IVssComponentEx component)
+        {
+            int count;
+            ThrowIfFailed(component.GetRestoreSubcomponentCount(out count));
+            return ReadAll<VssComponentSubcomponent>(count, delegate(uint index, out VssComponentSubcomponent entry)
+            {
+                return component.GetRestoreSubcomponent(index, out entry.LogicalPath,
+                    out entry.ComponentName, out entry.Repair);
+            });
+        }
+
+        public static IList<VssComponentDifferencedFile> ReadDifferencedFiles(IVssComponentEx component)
+        {
+            uint count;
+            ThrowIfFailed(component.GetDifferencedFilesCount(out count));
+            return ReadAll<VssComponentDifferencedFile>(count, delegate(uint index, out VssComponentDifferencedFile entry)
+            {
+                return component.GetDifferencedFile(index, out entry.Path, out entry.Filespec,
+                    out entry.Recursive, out entry.LsnString, out entry.LastModifyTime);
+            });
+        }
+
+        /// <summary>
+        /// The count is a long because the native counts are int for some lists and uint for
+        /// others, and both widen to it without a cast.
+        /// </summary>
+        private static IList<T> ReadAll<T>(long count, EntryReader<T> reader)
+        {
+            List<T> entries = new List<T>();
+            for (uint index = 0; index < count; index++)
+            {
+                T entry;
+                ThrowIfFailed(reader(index, out entry));
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The pointer value -1 makes the runtime build the exception from the code alone, and not
+        /// from error info that an earlier call may have left on the thread.
+        /// </summary>
+        private static void ThrowIfFailed(uint hresult)
+        {
+            Marshal.ThrowExceptionForHR(unchecked((int)hresult), new IntPtr(-1));
+        }
+    }
 }
